Toggling a rule override that another request deletes or changes before the save completes currently blows up with an unhandled persistence exception. The caller should get an ordinary failed result saying the override changed meanwhile, and the failed update must not linger for later saves.

The handler calls SaveChangesAsync with nothing around it, then logs the toggle and returns Success(true). The entity has been read by then, so there is a window in which another request can remove or alter the same row. When the update then matches no row, Entity Framework raises DbUpdateConcurrencyException, and it leaves the handler as an exception. The ArgumentException path just above already turns an expected problem into Result<bool>.Failure, so a lost race deserves the same treatment.

I catch only DbUpdateConcurrencyException around the save. Catching the broader DbUpdateException would disguise constraint violations and database faults as a harmless conflict, so those keep propagating, as does cancellation. Retrying automatically is the other option, but if somebody has just changed the override, silently applying the toggle on top of a state the user has not looked at is the wrong default. A failure asking them to reload leaves that decision with them.

After a failed save the conflicting entries are still tracked as pending. If the context is shared across a request, which is probably the case, a later save would send the same update and fail again. I therefore detach the entries that the exception reports. The conflict gets a warning, and the "Toggled" information line is still reached only when the save succeeds. The summary on the command should mention the new outcome, since callers now receive it as a result.

Take Disabled = true for an override whose row is deleted just before the save. Today the caller gets DbUpdateConcurrencyException; afterwards it gets a failure reading "Rule override was changed or removed by another request. Reload and try again." With the row intact, both give Success(true). A test should make the save throw the concurrency exception and check for the failed result, and also check that a plain DbUpdateException still escapes. Whether a soft delete triggers the conflict depends on a concurrency token being mapped, which still has to be checked.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Toggles the Disabled flag on a tenant rule override.
+/// Fails without saving when another request changes or removes the override first.
 /// </summary>
 public sealed record ToggleRuleOverrideDisabledCommand : ICommand<Result<bool>>
 {
@@ -58,7 +59,23 @@
             return Result<bool>.Failure(ex.Message);
         }
 
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Stop tracking the stale entries so a later save on this context does not resend the failed update.
+            foreach (var entry in ex.Entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            _logger.LogWarning(ex, "Concurrent change while toggling RuleOverride {OverrideId}", command.OverrideId);
+            return Result<bool>.Failure(
+                "Rule override was changed or removed by another request. Reload and try again.");
+        }
+
         _logger.LogInformation("Toggled RuleOverride {OverrideId} disabled={Disabled}", entity.Id, command.Disabled);
 
         return Result<bool>.Success(true);
